Pressing a button twice in quick succession, such as a double tap on a panel or a sequence and a user press landing together, runs the press callbacks and raises the event twice. For power or relay buttons this is unwanted. Presses arriving too soon after an accepted one should be optionally ignored.

Every route into a press ends in handlePress. That covers the sequence action, the plain UI action, the args UI action and the public press(). handlePress checks only the owner's isActive. It then calls onButtonPressed, then onButtonArgs when actionParameters is set, and raises the event when triggerOnPress is on. Nothing looks at how recently the last press happened. Two presses a few milliseconds apart therefore produce two full rounds of callbacks and two events. For buttons that toggle a relay or power state, the net result is as if nothing was pressed at all.

I want a per-button minimum interval in milliseconds. It defaults to zero, so every existing button behaves exactly as now. It sits beside the other behaviour switches such as triggerOnPress and hasSequence and follows their get/set style with a private backing field. The check belongs in handlePress, directly after the isActive gate. Putting it in each entry point instead would miss a route, and it would also miss subclasses that reuse handlePress. Because it sits after the gate, a press rejected for inactivity does not count as accepted.

A dropped press does not update the timestamp, so the window is measured from the last accepted press. Steady hammering still gets through once per interval and cannot lock the button out. Negative values are clamped to zero in the setter. The first press always passes, because the stored time starts at DateTime.MinValue. I use DateTime.UtcNow so that local clock shifts do not matter. System is already imported, so no new using is needed. A test should cover a few things. With an interval of 0, two back-to-back press() calls should fire onButtonPressed twice. With an interval of 500, a second immediate press should fire nothing. A press after the window should fire again.

Consider pressInterval = 500 with presses at 0 ms, 200 ms and 600 ms. Today all three run onButtonPressed and raise the event. With the new check, the 200 ms press is dropped because 200 is less than 500. The 600 ms press is accepted because 600 − 0 is not less than 500. With the default of 0, all three still fire as before.

@@ -18,6 +18,8 @@
         private bool useSequence = true;
         private bool useEvent = true;
         private bool pressOnEvent = true;
+        private int minPressInterval;
+        private DateTime lastPress = DateTime.MinValue;
 
         // =================================================================================
 
@@ -96,6 +98,16 @@
             set { pressOnEvent = value; }
         }
 
+        /// <summary>
+        /// Minimum time in milliseconds between two accepted presses. Zero, the default, accepts
+        /// every press. Negative values count as zero.
+        /// </summary>
+        public int pressInterval
+        {
+            get { return minPressInterval; }
+            set { minPressInterval = Math.Max(0, value); }
+        }
+
         // =================================================================================
 
         public string prLabel
@@ -231,6 +243,12 @@
             onConsole?.Invoke($"{Id} {instanceName} handlePress {isActive}");
             // The owner's isActive gates the whole press: callbacks and event alike.
             if (!isActive) return;
+
+            // Presses within pressInterval of the last accepted press are dropped entirely, and
+            // a dropped press does not restart the interval.
+            var now = DateTime.UtcNow;
+            if (pressInterval > 0 && (now - lastPress).TotalMilliseconds < pressInterval) return;
+            lastPress = now;
 
             // Order is onButtonPressed, then onButtonArgs, then the event. onButtonArgs runs only
             // when actionParameters is set, even with an empty list.
